Going through the rows of a QWHEREStructureCollection works only once. A second foreach or GetList on the same instance silently yields nothing, and nested loops eat each other's rows. Selection criteria can look empty when they are not. Every enumeration and every GetList call should cover all rows from the first, independently of other loops and of the collection's own MoveNext/Reset position, which should remain usable.

QWHEREStructureCollection serves as both the sequence and the cursor over it. Both GetEnumerator methods return this, so every loop over one instance moves the same _position, which the constructor sets to -1 and which nothing in GetEnumerator puts back. The class comment says as much: after a full pass, MoveNext keeps returning false until Reset runs. A foreach never calls Reset, so the ordinary way of reading the rows twice fails without any exception. GetList has the same weakness, since its own comment describes it as walking the shared cursor and returning an empty list the second time.

Take a collection of three rows. Today the first foreach visits indexes 0, 1 and 2 and leaves _position at 3; a second foreach moves it to 4, which is not below the count, and its body never runs. With a fresh enumerator per call, the second loop starts at -1 again and visits 0, 1 and 2. Nesting is worse today: the outer loop takes row 0, the inner one consumes rows 1 and 2, and the outer loop then ends after a single pass. Afterwards the inner body runs nine times, as one expects from three rows by three.

The simplest cure would be to set _position to -1 inside GetEnumerator and still return this. That repairs consecutive loops but not nested ones, because an inner loop would rewind the outer one, which could then go round without ending. An iterator block would separate the cursors, but its enumerator throws NotSupportedException on Reset, whereas the object handed out today supports it. I prefer to return a new QWHEREStructureCollection over the same _collection: the constructor already starts it at -1, it keeps the same MoveNext and Reset behaviour, and it copies no rows, so writes through the yielded wrappers still reach the same data.

The class keeps its enumerator interface, so code that drives MoveNext on the collection directly goes on working with that instance's own position. What changes is the mix of the two: someone who advances the collection by hand and then starts a foreach now gets every row instead of the remainder, and calling Reset on the collection no longer rewinds an enumerator obtained earlier. I consider both correct for an enumerable. The LDB extractor adds its criteria through Rows.Add(), which does not depend on enumeration at all. The non-generic GetEnumerator should delegate to the generic one so that the two cannot drift apart, and the comments on the class and on GetList have to be rewritten because they document the old sharing.

A test should pin down two consecutive loops over one instance, a nested loop, two GetList calls giving equal counts, and an empty collection still giving no rows. It should also advance the collection once by hand, call GetList, and check that the list is complete while the next manual MoveNext lands on index 1.

@@ -341,9 +341,11 @@
         }
 
         /// <summary>
-        /// The collection is both enumerable and its own enumerator: GetEnumerator returns this, so
-        /// every enumeration of one instance shares _position. After a full pass, MoveNext keeps
-        /// returning false until Reset sets the position back to -1.
+        /// The collection is enumerable and also implements the enumerator interface. GetEnumerator
+        /// hands out a separate instance over the same rows, so every enumeration has its own
+        /// _position and covers all rows. MoveNext and Reset called on the collection itself move
+        /// only its own cursor; after a full pass that cursor stays at the end until Reset sets it
+        /// back to -1.
         /// </summary>
         public class QWHEREStructureCollection : IEnumerator<QWHEREStructure>, IEnumerable<QWHEREStructure>, IListSource
         {
@@ -377,12 +379,17 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return this;
-            }
-
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns a new cursor over the same underlying rows, placed before the first one.
+            /// Consecutive and nested enumerations of one instance therefore do not disturb each
+            /// other. No rows are copied, so edits made through the wrappers still reach the table.
+            /// </summary>
             public IEnumerator<QWHEREStructure> GetEnumerator()
             {
-                return this;
+                return new QWHEREStructureCollection(_collection);
             }
 
             /// <summary>
@@ -418,9 +425,8 @@
             }
 
             /// <summary>
-            /// Walks this instance's shared cursor from its current position: on a fresh collection
-            /// from Rows that starts at -1 and yields every row, but a second call on the same
-            /// instance returns an empty list unless Reset runs in between.
+            /// Collects a wrapper for every row through an enumerator of its own, so each call
+            /// returns the complete list and this instance's cursor is left where it was.
             /// </summary>
             public IList GetList()
             {
